The defence activity gives no sign when another player turns up on the field, or when that player's party is gone. Anything that wants to announce arrivals or keep a roster has to poll the manager's lists and guess. Let interested code be told when another player has joined, with their uid and player data. It should also be told once when that player leaves, and whether the party was wiped out or merely cleared away. Also, a wiped-out party that fought in a camp currently keeps its uid among the active player ids; it should be dropped, as it is for neutral parties.

The manager already has notifications for the elite and boss monsters, in OnDefendEliteAppear and OnDefendBossAppear, but nothing comparable for other players. BornPlayer calls LoadPlayer and returns. RemoveFromActivityList drops a party from the collections, and RecyclePlayersDirectly clears everything, all without a word to anyone. A form that wants to show who is on the field would have to compare ActivePlayerIds or BattlePlayerUid between frames, and it still could not tell a wipe-out from a clean-up.

I want two events that pair up: one for joining and one for leaving. The joining event carries the uid and the EnemyPlayerData, because a listener will probably want to show who arrived and BornPlayer has both to hand. The leaving event carries the uid and a flag that is true when the last role died and false when the party was recycled. One leaving event with a flag suits a roster better than two separate events, since a listener that only removes an entry needs a single handler and cannot forget the clean-up path.

The join notice belongs right after LoadPlayer in BornPlayer. Raising it earlier would tell listeners about a player whose role list is still empty. Raising it from SpawnOtherPlayer or its reply would announce someone who may never be placed. The notice promises that the roles exist, not that the defence monster is on the field, because that model is loaded through a callback and may probably arrive later. I state only the first promise in the event's comment.

Leaving by death is the awkward part, because RemoveFromActivityList has two ways of releasing a uid. When the search finds the owner, it removes the id from ActivePlayerIds, then the monsters, the role list and the uid. When the role belongs to a camp, the shared list has already lost it, so the search fails and the sweep in the else branch does the work. That sweep calls RemoveMonster and clears _battlePlayer and BattlePlayerUid, but never touches ActivePlayerIds. The two branches are meant to do the same job and have drifted apart.

If I add a notice to each branch and leave the rest alone, a listener would be told that a camp party is gone while ActivePlayerIds still claims otherwise. So I put the release in one helper, ReleaseBattlePlayer, and both branches call it. In the sweep this swaps RemoveAt(i) for Remove by value. The loop runs backwards and each pass takes out at most one element, so the index stays in range even if a uid were somehow listed twice.

Take a camp party with uid 7002 and a single role, with 7002 in both ActivePlayerIds and BattlePlayerUid. At present, when that role dies, the sweep removes 7002 from BattlePlayerUid and _battlePlayer, but ActivePlayerIds still holds 7002 and nobody hears anything. With the new lines ActivePlayerIds no longer holds it, and listeners receive 7002 with true. For a neutral party with uid 5001 and three roles, the first two deaths raise nothing. The third releases the uid as it does today and now also reports 5001 with true.

Timing matters as much as content. If I raise the event inside the sweep, a handler that calls RecyclePlayersDirectly would empty BattlePlayerUid under the running loop, and the next index could be out of range. It would also see the dead role still in Players. So I collect the released uids in a local list and notify only after Players.Remove and deathPlayer.Recycle have run. The cost is one small list per role death, which is nothing next to recycling a role.

RecyclePlayersDirectly needs the same care. I copy the keys of _battlePlayer before it is cleared, let every collection be emptied and the camps reset, and then report each uid with false. With 5001 and 7002 on the field, today's call drops both silently; afterwards it reports each of them once, though I would not rely on the order of dictionary keys. An already released uid is no longer a key, so it cannot be reported a second time. The null check sits inside the notifying loop because a handler may unsubscribe itself while the loop runs.

Nothing public changes its name or type. DefendHomeMode reads PlayersWithFightCamps by camp, and that dictionary is cleared exactly where it was before. The one visible difference in existing data is that ActivePlayerIds loses a wiped-out camp party. Code that uses that list to decide who may be brought in could now probably pick the same player again, as it already can for neutral players. I still have to check that this is what such code expects.

Tests should pin down one join notice per new uid and none when BornPlayer is called again for a uid still present. They should check that no leaving notice comes while roles remain, that exactly one with true follows the last death for both neutral and camp parties, and that ActivePlayerIds is free of the uid when the handler runs. A handler that calls RecyclePlayersDirectly from a wipe-out notice should finish without an exception. Finally, a recycle should report false for each party present and nothing when the field is empty.

@@ -168,6 +168,16 @@
         /// </summary>
         public event Action OnDefendBossAppear;
         /// <summary>
+        /// 其他玩家加入(玩家ID|玩家数据)
+        /// Raised once all roles of the player have been created and placed.
+        /// </summary>
+        public event Action<long, EnemyPlayerData> OnOtherPlayerJoined;
+        /// <summary>
+        /// 其他玩家离开(玩家ID|是否全灭)
+        /// The flag is true when the player's last role died and false when the party was recycled.
+        /// </summary>
+        public event Action<long, bool> OnOtherPlayerLeft;
+        /// <summary>
         /// Local-time ticks recorded when the app pauses, compared against the current time on
         /// resume.
         /// </summary>
@@ -702,6 +712,8 @@
                     }
                 }
             }
+            // Collected here and reported at the end, so listeners never run during the sweep.
+            List<long> defeatedUids = new List<long>();
             if (uid > 0)
             {
                 // When a player's last role dies, that player's active id, monsters, role list and
@@ -709,34 +721,56 @@
                 _battlePlayer[uid].Remove(deathPlayer);
                 if (_battlePlayer[uid].Count == 0)
                 {
-                    if (ActivePlayerIds.Contains(uid))
-                    {
-                        ActivePlayerIds.Remove(uid);
-                    }
-                    RemoveMonster(uid);
-                    _battlePlayer.Remove(uid);
-                    BattlePlayerUid.Remove(uid);
+                    ReleaseBattlePlayer(uid);
+                    defeatedUids.Add(uid);
                 }
             }
             else
             {
                 // A camp role has already been removed from the shared list above, so the search
-                // fails for it. This sweep therefore cleans up every uid whose list is now empty.
+                // fails for it. This sweep therefore releases every uid whose list is now empty,
+                // exactly as the branch above does.
                 for (int i = BattlePlayerUid.Count - 1; i > -1; i--)
                 {
                     if (_battlePlayer.ContainsKey(BattlePlayerUid[i]))
                     {
                         if (_battlePlayer[BattlePlayerUid[i]].Count == 0)
                         {
-                            RemoveMonster(BattlePlayerUid[i]);
-                            _battlePlayer.Remove(BattlePlayerUid[i]);
-                            BattlePlayerUid.RemoveAt(i);
+                            long emptyUid = BattlePlayerUid[i];
+                            ReleaseBattlePlayer(emptyUid);
+                            defeatedUids.Add(emptyUid);
                         }
                     }
                 }
             }
             Players.Remove(deathPlayer);
             deathPlayer.Recycle();
+            NotifyOtherPlayersLeft(defeatedUids, true);
+        }
+
+        /// <summary>
+        /// Removes the active id, monsters, role list and uid of a player with no roles left.
+        /// </summary>
+        private void ReleaseBattlePlayer(long uid)
+        {
+            ActivePlayerIds.Remove(uid);
+            RemoveMonster(uid);
+            _battlePlayer.Remove(uid);
+            BattlePlayerUid.Remove(uid);
+        }
+
+        /// <summary>
+        /// 通知其他玩家离开
+        /// </summary>
+        private void NotifyOtherPlayersLeft(List<long> uids, bool isDefeated)
+        {
+            for (int i = 0; i < uids.Count; i++)
+            {
+                if (OnOtherPlayerLeft != null)
+                {
+                    OnOtherPlayerLeft(uids[i], isDefeated);
+                }
+            }
         }
 
         /// <summary>
@@ -804,12 +838,14 @@
             }
             Players.Clear();
             ActivePlayerIds.Clear();
+            List<long> recycledUids = new List<long>(_battlePlayer.Keys);
             _battlePlayer.Clear();
             BattleFightingCamps.Clear();
             PlayersWithFightCamps.Clear();
             BattlePlayerUid.Clear();
             ResetFreeFightingCamps();
             OtherPlayerMonsters.Clear();
+            NotifyOtherPlayersLeft(recycledUids, false);
         }
 
         /// <summary>
@@ -902,6 +938,10 @@
             var petContainer = new PetContainer();
             petContainer.Init(playerData);
             LoadPlayer(battleBasePlayers, playerData, randomBornPos, temPlayerUid, petContainer);
+            if (OnOtherPlayerJoined != null)
+            {
+                OnOtherPlayerJoined(temPlayerUid, playerData);
+            }
         }
 
         /// <summary>
